The "get ready to teach" step works out which kind of remote is plugged in, but gives the answer only as a suffix glued onto a resource id. Markup cannot bind to it, so showing a different picture or hint per kind means picking ids apart in code. Let the view bind to the kind as RemoteKind, and to IsPimentoConnected and IsSpriteConnected for simple on/off cases. All three should announce themselves whenever IsRemoteConnected does, including when a plugged-in remote finishes initializing. Ids passed to AddSuffixByRemote must come back exactly as they do today.

The model already makes the decision I need, but in a place where only a string method can profit from it. AddSuffixByRemote asks whether a remote is connected, then whether GlobalState.Product has the Pimento capability, then whether GlobalState.IsActiveRemoteHarmonySmartControl() is true, and turns the answer straight into an id. Nothing else learns the outcome. A view that wants to show one panel for one kind of remote and another panel for the next has only IsRemoteConnected to bind to, and that says yes or no.

The workaround available today is awkward. Code could pass in some id, look at the ending that comes back and deduce the kind from it. That ties layout to the spelling of resource names, and it has to be repeated by hand on every connectivity change. The cause is that classification and string building are one piece of code, so the remedy is to separate them and let the string building consume the classification.

I give the classification a small public enum with four values: None, Other, Pimento and Sprite. None and Other need to be distinct. The suffix method returns the id unchanged both when nothing is plugged in and when the remote is of some further kind, which is fine for an id, but a view may well want to say "plug in your remote" in the first case and show the general instructions in the second. Collapsing them would lose information the present conditions already have.

RemoteKind is computed on each read and not kept in a field. A stored value would need refreshing at the right moments, and AddSuffixByRemote consults GlobalState at the moment of the call today. If the product changed between two calls, a stored kind could hand back an older suffix than the present lines do. Reading live keeps the method's answers tied to the same conditions at the same time, and it leaves no second copy of the state to fall out of step.

The order of the checks matters and I keep it. Connection comes first, so GlobalState is not consulted at all without a remote. The Pimento capability comes before the smart control check, so a remote that satisfied both would still count as Pimento. The null test on GlobalState.Product stays in front of HasCapability, because a remote may be connected before a product is known, and in that case the smart control check still gets its turn.

Take the id "QuickTipsHelpDocConfirmID". With IsRemoteConnected false, the present lines return it untouched; under the new ones RemoteKind is None, the switch falls to its default and the same string comes back. With IsRemoteConnected true and a product that has the Pimento capability, the present lines give "QuickTipsHelpDocConfirmID_Pimento"; the new ones classify the remote as Pimento and append the same suffix. What is new in that second case is that IsPimentoConnected reads true and IsSpriteConnected false, without any id being involved.

A computed property is useless to a binding unless somebody announces it. The IsRemoteConnected setter is the natural place, since it raises its own notification on every assignment, even when the value is the same as before. I add the three new names right after it. That covers plugging and unplugging, and it also covers code that assigns the property directly, as the tests do. Anyone listening to PropertyChanged on this model sees three more names per assignment, which is the one effect existing listeners can notice.

Initialization deserves a closer look. The handlers for UnitPlugged and UnitInitialized both call SetConnected(true), so the second looks redundant at first sight. For the kind it is not: the product is probably only settled once the unit has initialized, so the first announcement may find Other and the second Pimento. Because the setter does not skip equal values, the second pass makes bindings read again. Somebody tidying up could easily add an equality check or drop that handler, so I leave a comment there saying why the repeat is wanted. Exactly when GlobalState.Product is filled in still has to be checked.

For the same reason I do not make the new notifications conditional on the kind having changed. That would require remembering the last kind, which brings back the stored state I want to avoid, and the saving would be a few cheap reads. SetConnected assigns the property before it raises OnConnectivityChanged, so a handler of that event finds the connection and the kind current. The view model resolves its LearnMoreID through AddSuffixByRemote, so that order is worth writing down both on the event and at the assignment.

I considered exposing only the enum. In Silverlight markup, though, comparing a bound value with an enum member takes a converter with a parameter, while a boolean fits the ordinary visibility converter. The two booleans are thin comparisons over RemoteKind, so they cannot disagree with it or with each other. I leave out matching booleans for None and Other: IsRemoteConnected already answers the first, and the second is a fallback that a view can take from RemoteKind when it needs it.

Existing callers are not disturbed. AddSuffixByRemote, IsRemoteConnected and OnConnectivityChanged keep their names and signatures, the literal suffixes are the same two strings, and the event is still an ordinary EventHandler. I deliberately do not put the kind into the event arguments, because handlers can read it from the model and a different delegate type would only unsettle subscribers.

Tests should pin the classification and the announcements. A fresh model should report None with both booleans false, and return an id unchanged. After assigning true to IsRemoteConnected, a PropertyChanged listener should have seen RemoteKind, IsPimentoConnected and IsSpriteConnected alongside IsRemoteConnected; assigning true once more should produce them again, since that repeat is what initialization relies on. With a Pimento-capable product in place, the kind, the boolean and the suffix should all agree, and after an unplug the kind should be back to None.

@@ -9,7 +9,19 @@
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Remote.TeachIr.UserControls.ViewModels
 {
     /// <summary>
-    /// The "get ready to teach" step: follows whether a remote is plugged in, and raises
+    /// The kinds of remote the "get ready to teach" step tells apart: None when no remote is
+    /// plugged in, Other for a remote that gets no suffix of its own.
+    /// </summary>
+    public enum TeachRemoteKind
+    {
+        None,
+        Other,
+        Pimento,
+        Sprite
+    }
+
+    /// <summary>
+    /// The "get ready to teach" step: follows whether a remote is plugged in and its kind, and raises
     /// OnConnectivityChanged each time that changes so the view can re-resolve what depends on the
     /// connected remote.
     /// </summary>
@@ -17,6 +29,9 @@
     {
         private bool m_IsRemoteConnected;
 
+        /// <summary>
+        /// Raised once IsRemoteConnected and RemoteKind are up to date, so handlers can read both.
+        /// </summary>
         public event EventHandler OnConnectivityChanged;
 
         [Inject]
@@ -32,6 +47,45 @@
             {
                 m_IsRemoteConnected = value;
                 RaisePropertyChanged("IsRemoteConnected");
+                RaisePropertyChanged("RemoteKind");
+                RaisePropertyChanged("IsPimentoConnected");
+                RaisePropertyChanged("IsSpriteConnected");
+            }
+        }
+
+        /// <summary>
+        /// The kind of the remote that is plugged in, worked out anew on each read. Announced
+        /// together with IsRemoteConnected.
+        /// </summary>
+        public TeachRemoteKind RemoteKind
+        {
+            get
+            {
+                if (!IsRemoteConnected)
+                {
+                    return TeachRemoteKind.None;
+                }
+                if (GlobalState.Product != null && GlobalState.Product.HasCapability(SupportedCapability.Pimento))
+                {
+                    return TeachRemoteKind.Pimento;
+                }
+                return GlobalState.IsActiveRemoteHarmonySmartControl() ? TeachRemoteKind.Sprite : TeachRemoteKind.Other;
+            }
+        }
+
+        public bool IsPimentoConnected
+        {
+            get
+            {
+                return RemoteKind == TeachRemoteKind.Pimento;
+            }
+        }
+
+        public bool IsSpriteConnected
+        {
+            get
+            {
+                return RemoteKind == TeachRemoteKind.Sprite;
             }
         }
 
@@ -74,19 +128,15 @@
         /// </summary>
         public string AddSuffixByRemote(string id)
         {
-            if (!IsRemoteConnected)
+            switch (RemoteKind)
             {
-                return id;
+                case TeachRemoteKind.Pimento:
+                    return id + "_Pimento";
+                case TeachRemoteKind.Sprite:
+                    return id + "_Sprite";
+                default:
+                    return id;
             }
-            if (GlobalState.Product != null && GlobalState.Product.HasCapability(SupportedCapability.Pimento))
-            {
-                return id + "_Pimento";
-            }
-            if (GlobalState.IsActiveRemoteHarmonySmartControl())
-            {
-                return id + "_Sprite";
-            }
-            return id;
         }
 
         private void RemoteCommunicator_UnitPlugged(object sender, RemotePluggedEventArgs e)
@@ -94,6 +144,8 @@
             SetConnected(true);
         }
 
+        // Repeats what UnitPlugged did on purpose: the product may be known only by now, and the
+        // repeated assignment makes bindings read RemoteKind again.
         private void RemoteCommunicator_UnitInitialized(object sender, RemotePluggedEventArgs e)
         {
             SetConnected(true);
@@ -106,6 +158,7 @@
 
         private void SetConnected(bool connected)
         {
+            // Assigned before the event: its handlers resolve ids by the kind of the remote.
             IsRemoteConnected = connected;
             if (OnConnectivityChanged != null)
             {
